The update config is read and written with verbose, dated XML document code that hides how little is stored: one element with a version. Make both sides short and easy to follow. The file's content must stay the same, because installed copies already have one.

TestUpdateCfgEqualsWithVersion and FinishUpdate handle the same tiny file through XmlDocument. The reader creates an empty document, loads into it and goes through DocumentElement.Attributes. The writer needs a document only as a factory: it creates the element from it, sets the attribute, appends the element back and saves. That is five statements for one element with one attribute, and the shape of the file never shows in a single place. LINQ to XML fits better: XElement.Load gives the root directly, and the constructor call reads like the element it produces.

The obvious partner of XElement.Load is XElement.Save, but Save puts an XML declaration in front, and the present code writes none. I would rather leave the stored text alone, so I write cfg.ToString() with File.WriteAllText, which like the present save gives UTF-8 without a byte order mark. An XmlWriter with its settings object could do the same, but it would be longer than what stands there now. A short comment explains why Save is avoided, since somebody would otherwise be tempted to simplify it.

For an AppVersion of 1.2.3, both the present lines and the new ones store <UpdateCfg version="1.2.3" />, and reading it back compares 1.2.3 with the installed version and gives true. For a file holding only <UpdateCfg />, the attribute lookup returns null both ways and the result is false, so I keep the null test in the return statement. One difference needs care: SetAttribute accepts a null value and stores an empty one, while the XAttribute constructor throws on null. AppVersion is probably never null, but falling back to string.Empty keeps that behaviour too.

System.Xml.Linq replaces the System.Xml import, as nothing else here should need the older types. Whether the project's build profile references that assembly still has to be checked. A test should pin the exact text written for a known version, a matching and a differing version on reading, and a config without the attribute.

@@ -1,6 +1,6 @@
 using System.Collections;
 using System.IO;
-using System.Xml;
+using System.Xml.Linq;
 using Apollo;
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -58,9 +58,8 @@
         {
             return false;
         }
-        XmlDocument doc = new XmlDocument();
-        doc.Load(PersistentFile(UpdateCfgFile));
-        XmlAttribute version = doc.DocumentElement.Attributes["version"];
+        XElement cfg = XElement.Load(PersistentFile(UpdateCfgFile));
+        XAttribute version = cfg.Attribute("version");
         return version != null && version.Value == MonoSingleton<Boot>.GetInstance().AppVersion;
     }
 
@@ -134,11 +133,10 @@
     {
         Boot boot = MonoSingleton<Boot>.GetInstance();
         Directory.CreateDirectory(Application.persistentDataPath);
-        XmlDocument doc = new XmlDocument();
-        XmlElement cfg = doc.CreateElement("UpdateCfg");
-        cfg.SetAttribute("version", boot.AppVersion);
-        doc.AppendChild(cfg);
-        doc.Save(PersistentFile(UpdateCfgFile));
+        XElement cfg = new XElement("UpdateCfg",
+            new XAttribute("version", boot.AppVersion ?? string.Empty));
+        // Written as text, since XElement.Save would put an XML declaration before the element.
+        File.WriteAllText(PersistentFile(UpdateCfgFile), cfg.ToString());
         PlayerPrefs.SetString("AppVersion", boot.AppVersion);
         PlayerPrefs.SetString("ApkBuildVersion", boot.BuildVersion);
         onFinishUpdate();
